Every prize on the fortune wheel takes an equal eighth of the rim, so a character unlock token is as easy to land on as 5 rubies. The prizes should differ in how likely they are, in a way that can be tuned per prize. Prizes of 25 rubies or fewer should get the widest slices, the unlock tokens and 100 rubies half that width, and the spin token and 50 rubies something between. Prizes, amounts and clockwise order stay, the first prize still starts centred at the top, and the hook must still be over a part wherever the wheel stops.

The prize table pairs a currency type with an amount and says nothing about how often a prize should come up. The loop that places the parts uses -360f / prizes.Length * i, so eight entries give eight steps of 45 degrees, and the collider width depends only on Radius and prizes.Length. Every prize therefore owns the same arc. If the wheel is equally likely to stop anywhere, each prize has a 12.5 percent chance, whether it is 5 rubies, 100 rubies or a CharacterUnlockToken.

The only way to shift the odds today is to list a common prize twice. That multiplies the parts, makes the steps smaller, and leaves every tuning tied to whole extra entries. It also breaks the purple and gold alternation as soon as the count is odd. A weight beside each prize says the same thing directly and keeps the wheel at eight parts.

I could instead draw a weighted result in the spin logic and steer the wheel to it, but that works against the design here: the prize is evidently whatever strip lies under the hook when the physics body comes to rest. Making the slice proportional to the weight keeps the wheel honest, because what the player sees as a bigger slice really is a more likely one. It also keeps the change where the parts are built.

For the weights I take 4 for 25, 10 and 5 rubies, 3 for the spin token and 50 rubies, and 2 for the two unlock tokens and 100 rubies. They add up to 24, so one unit is 15 degrees and the slices are 60, 45 and 30 degrees. On the equal-chance assumption, 5 rubies goes from 12.5 to about 16.7 percent and the character unlock token from 12.5 to about 8.3 percent. The spin token and 50 rubies keep their present share.

Unequal slices mean that a part's place no longer follows from its index alone. The distance between two neighbouring middles is half of one slice plus half of the next, so the middle of a part is the sum of those steps from part 0. Starting at zero keeps the first prize centred at the top, where the hook is. The middles come to 0, 52.5, 97.5, 135, 180, 225, 255 and 300 degrees clockwise, and the last step back to the top is 30 plus 30, which closes the circle exactly.

Part 2 shows the difference. At present its angle is -90 degrees, so (0, 2) lands at (2, 0). With the weights it sits at -97.5 degrees, slightly below the right-hand side, at roughly (1.98, -0.26). The comments use part 2 as their worked example, so they would become false; part 4 is a better one, since it remains at -180 degrees and lands at (0, -2).

The strip width needs more care than swapping in a new angle. The present formula is the chord, 2 * Radius * sin of half the slice, which for 45 degrees gives about 1.53. But the strip is laid tangent to the rim at its middle, so a chord-length strip stops a little short of the edge of its slice. With equal 45 degree slices the shortfall is about 1.6 degrees on each side, and the 0.2 wide hook bridges it.

At 60 degrees that no longer holds. Two such slices lie side by side, the last prize and the first, and a chord strip for each would be 2 units wide. With the hook exactly on the boundary between them, the nearest corner of each strip is about 0.109 from the hook's middle line, while the hook reaches only 0.1. The wheel could stop there with nothing under the hook. Using the tangent of half the slice instead makes each strip end exactly on the line between slices, so the gap disappears for any pair of neighbours.

With the tangent the widths are about 2.31, 1.66 and 1.07 for the three slice sizes. Near a boundary the hook can touch two strips at once, but that is already possible with the present widths, because the hook is wider than the gap. So the part that receives the hook there is decided as it is now, by code elsewhere, and I do not need to alter that.

There is also an upper limit to respect. As a wide strip turns, the point where it crosses the hook's middle line rises from 2 to 2 divided by the cosine of half the slice. For 60 degrees that is about 2.31, still inside the hook box, which spans 2.0 to 2.4. Past about 67 degrees the end of the strip would go over the top of the hook. The chosen weights stay below this, so the hook keeps its size and position, but the limit belongs in the comments by the table and by the hook, since whoever tunes the weights later needs to know it.

I keep the arithmetic in two small private helpers, one for the arc of a part and one for the angle of its middle. Summing the weights each time is trivial for eight entries when the scene is built once, and it means that no total has to be maintained by hand when a weight changes. Weights are whole numbers, and multiplying by 360f first keeps the division in floating point. The renderer gets only its colour in this loop; if a sprite is assigned elsewhere, it still has to be checked that it looks right on slices of different widths.

A test should build the wheel and read the parts. It should find the collider widths matching 60, 45 and 30 degree slices, the first part at (0, 2), the fifth at (0, -2), and the types and amounts in their present order. The most valuable check turns the body through a full circle in small steps and asserts that the hook overlaps at least one part at each, with the boundary at 330 degrees clockwise, between the last and first parts, included explicitly.

@@ -1,7 +1,8 @@
 /*
  * Builds the fortune wheel scene in code. It creates the global FortuneWheelScene component with
  * its canvas, buttons, messages and currency counters, a physics wheel whose eight rim parts each
- * carry one prize, a fixed hook above the top part, a DailyFreeSpin object and the result panel.
+ * carry one prize and take a share of the rim set by its weight, a fixed hook above the top part,
+ * a DailyFreeSpin object and the result panel.
  * Build calls Wheel before making the spin buttons, because both buttons are wired to methods on
  * the wheel it returns.
  */
@@ -18,18 +19,21 @@
 	public static class FortuneWheelScene
 	{
 		/// <summary>
-		/// The prize of each part, clockwise from the top.
+		/// The prize of each part, clockwise from the top. A part's slice of the rim is its weight
+		/// as a share of all the weights, so a heavier prize is wider and easier to land on. The
+		/// weights add up to 24, which makes one unit 15 degrees. Keep every slice below about 67
+		/// degrees, or the ends of its strip pass out of the hook's reach.
 		/// </summary>
-		static readonly (VirtualCurrencyType type, int amount)[] prizes =
+		static readonly (VirtualCurrencyType type, int amount, int weight)[] prizes =
 		{
-			(VirtualCurrencyType.Ruby, 25),
-			(VirtualCurrencyType.SpinToken, 1),
-			(VirtualCurrencyType.Ruby, 50),
-			(VirtualCurrencyType.LevelUnlockToken, 1),
-			(VirtualCurrencyType.Ruby, 10),
-			(VirtualCurrencyType.CharacterUnlockToken, 1),
-			(VirtualCurrencyType.Ruby, 100),
-			(VirtualCurrencyType.Ruby, 5),
+			(VirtualCurrencyType.Ruby, 25, 4),
+			(VirtualCurrencyType.SpinToken, 1, 3),
+			(VirtualCurrencyType.Ruby, 50, 3),
+			(VirtualCurrencyType.LevelUnlockToken, 1, 2),
+			(VirtualCurrencyType.Ruby, 10, 4),
+			(VirtualCurrencyType.CharacterUnlockToken, 1, 2),
+			(VirtualCurrencyType.Ruby, 100, 2),
+			(VirtualCurrencyType.Ruby, 5, 4),
 		};
 
 		/// <summary>
@@ -81,18 +85,21 @@
 
 			for (int i = 0; i < prizes.Length; i++)
 			{
-				// Negative angles turn clockwise. With eight prizes each step is 45 degrees, so
-				// part 2 sits at -90 degrees, on the wheel's right.
-				float angle = -360f / prizes.Length * i;
+				// Negative angles turn clockwise. The steps follow the weights: part 4 sits at
+				// -180 degrees, at the bottom of the wheel.
+				float angle = -MiddleAngle(i);
 				GameObject part = Make.Object("WheelPart" + i, body.transform, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(WheelPart));
 				part.layer = global::FortuneWheelScene.WHEEL;
-				// Rotating (0, Radius) places the part on the rim: for part 2, (0, 2) turned by
-				// -90 degrees lands at (2, 0). The same rotation on the next line lays the strip
+				// Rotating (0, Radius) places the part on the rim: for part 4, (0, 2) turned by
+				// -180 degrees lands at (0, -2). The same rotation on the next line lays the strip
 				// tangent to the rim.
 				part.transform.localPosition = Quaternion.Euler(0f, 0f, angle) * new Vector3(0f, Radius, 0f);
 				part.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-				// A thin strip as wide as its 45 degree slice at the rim: the hook is over a part at every stop.
-				part.GetComponent<BoxCollider2D>().size = new Vector2(2f * Radius * Mathf.Sin(Mathf.PI / prizes.Length), 0.1f);
+				// A thin strip that ends exactly on the lines between its slice and the next ones:
+				// the hook is over a part at every stop. The chord (sine) would be too short, and
+				// the hook could fall between two 60 degree slices.
+				float halfSlice = SliceAngle(i) / 2f * Mathf.Deg2Rad;
+				part.GetComponent<BoxCollider2D>().size = new Vector2(2f * Radius * Mathf.Tan(halfSlice), 0.1f);
 				part.GetComponent<BoxCollider2D>().isTrigger = true;
 				WheelPart wheelPart = part.GetComponent<WheelPart>();
 				wheelPart.virtualCurrencyType = prizes[i].type;
@@ -108,12 +115,43 @@
 			wheel.hook = Make.Object("Hook", wheel.transform, typeof(BoxCollider2D), typeof(WheelHook));
 			wheel.hook.layer = global::FortuneWheelScene.HOOK;
 			// At Radius + 0.2, the 0.4-tall hook box spans y 2.0 to 2.4 and reaches the top strip,
-			// which spans 1.95 to 2.05. It is a child of the wheel root, not the body, so it stays
-			// still while the parts turn under it.
+			// which spans 1.95 to 2.05. As the wheel turns, the strip of a 60 degree slice crosses
+			// the hook's middle line at up to 2 / cos(30), about 2.31, which is still in reach.
+			// The hook is a child of the wheel root, not the body, so it stays still while the
+			// parts turn under it.
 			wheel.hook.transform.localPosition = new Vector3(0f, Radius + 0.2f, 0f);
 			wheel.hook.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.4f);
 			wheel.hook.GetComponent<BoxCollider2D>().isTrigger = true;
 			return wheel;
+		}
+
+		/// <summary>
+		/// The arc of the rim, in degrees, that a part takes: its weight as a share of all the
+		/// weights.
+		/// </summary>
+		static float SliceAngle(int index)
+		{
+			int total = 0;
+			for (int i = 0; i < prizes.Length; i++)
+			{
+				total += prizes[i].weight;
+			}
+			return 360f * prizes[index].weight / total;
+		}
+
+		/// <summary>
+		/// The clockwise angle, in degrees, from the top to the middle of a part. Part 0 is centred
+		/// at the top.
+		/// </summary>
+		static float MiddleAngle(int index)
+		{
+			float angle = 0f;
+			for (int i = 1; i <= index; i++)
+			{
+				// From one middle to the next is half of each of the two slices.
+				angle += (SliceAngle(i - 1) + SliceAngle(i)) / 2f;
+			}
+			return angle;
 		}
 
 		static void Result(Transform canvas)
